When the value of a title changes and it has more than one cost center, the form leaves the old values in the grid, and the save button stays disabled until the user splits the new total by hand. The user has to work out each share and fix the rounding cents alone. Add a one-click split of the expected total across the cost centers, in proportion to their values when the form opened, with any leftover cent absorbed. Add a way to put the original values back, and show how much is still left to distribute next to the two existing totals.

The form recomputes the expected total as valor_corrente plus the difference between the new and the old value. TotalCentrosCusto sums the valor column of dtCentrosCusto into lblTotalInformado, and VerificaCentrosInformado enables btnAlterarTitulo only when the two labels parse to the same decimal. The click handler repeats that comparison with unrounded decimals before it builds the UPDATE batch. The checks are sound. What is missing is help in reaching a valid split.

Today txtNovoValor_TextChanged has a special case for exactly one row. That row gets the whole expected total, and the comment says outright that with more than one row the user must split it by hand. With two centers holding 60 and 40, valor_corrente 100, an old value of 80 and a new value of 120, the expected total is 140. The grid still shows 60 and 40, the informed total is 100, and the button stays grey until the user works out 84 and 56 and types them in. With three equal centers and an expected total of 100, typing 33.33 three times gives 99.99, and the user still has to find and place the missing cent.

I want a "Ratear Diferença" button that writes a proportional split into the rows. The natural weights are the values each center had when the form was shown, because they describe how the title was split before. So on Shown I record every row's valor, with DBNull read as 0, in a List<decimal> indexed by row position. The grid has AllowUserToAddRows and AllowUserToDeleteRows set to false, so the row count cannot change while the form is open, and the position in dtCentrosCusto.Rows is a stable key. Grid sorting reorders only the view, not the table. Recording on Shown, and not in the constructor, matters because the caller merges dt_centro_c into dtCentrosCusto after construction but before showing the form.

The split takes the absolute value of each weight. That way a stray negative center cannot flip the sign of its share, and the final sum still comes out exact. If every weight is zero, there is no basis for a proportion and the total is divided equally. Each share is decimal total × weight / sum of weights, rounded to two places with MidpointRounding.AwayFromZero. The difference between the total and the sum of the rounded shares is then added to the row with the largest weight. On a tie that is the first such row, since the comparison is strict. This makes the written values add up exactly to the expected total. The click handler compares exactly, not at two decimals, so that matters. With the two-center example the shares are 84.00 and 56.00, both exact. With three weights of 10 and a total of 100, each share rounds to 33.33, the 0.01 remainder goes to the first row, and the rows become 33.34, 33.33 and 33.33.

I considered redistributing automatically on every change of the new value, for any number of rows, as the single-row branch already does. I decided against it. A user who has typed a split by hand and then corrects the new value would lose that work without warning. A button keeps the user in control and can be pressed again after any manual edit. The single-row branch keeps its automatic behaviour, but it now goes through the same split routine. With one row the weight cancels out and the rounding remainder returns the exact total, so the row still receives exactly the expected total, as before. That branch also used to write lblTotalEsperado, but the handler blanks that label two lines later and VerificaCentrosInformado refills it. Dropping that write changes nothing visible. The comment above the branch has to change, because it would otherwise still claim that a manual split is the only option.

The expected-total formula already appears in several places. I add a small CalculaTotalEsperado helper and use it in the new code and in the single-row branch. I leave the click handler, Shown and VerificaCentrosInformado computing it inline, because the task is the split, not a refactor of working code. The helper reads the same two boxes and valor_corrente in the same way, so the figure it produces equals the one the click handler checks against.

The split routine only writes the rows. It does not call TotalCentrosCusto itself. Inside txtNovoValor_TextChanged, lblTotalEsperado still holds the old figure at the point where the branch runs, and the handler already calls TotalCentrosCusto and VerificaCentrosInformado after blanking that label. The button handler calls TotalCentrosCusto after the split, which updates the labels and the save button. Writing to the bound DataTable may also raise the grid's CellValueChanged. That handler only replaces empty values with 0 and re-sums, so extra runs are harmless, though I have not confirmed that the event fires for source-side changes. The routine calls gridCentroCusto.EndEdit first, so a cell still being edited is committed before the rows are read and overwritten, as elsewhere in the form.

A "Restaurar Centros" button writes the recorded values back and re-sums, for a user who wants to start over after a split or after editing by hand. It does nothing if the recorded list does not match the row count, which can only happen before Shown has run. A row that was DBNull comes back as 0. That matches what the cell-change handler would have made of it anyway.

For feedback, a third line under the two totals shows the expected total minus the informed total, in green when it is zero and red otherwise. It is computed in VerificaCentrosInformado from the two label texts, after the expected label has been filled in when blank. It therefore agrees at two decimals with the comparison that enables the save button. The same method enables the split button only when there are rows, and the restore button only when the recorded values match the rows. Before Shown, when the caller sets txtNovoValor.Text and the handler runs against a still-empty table, both buttons remain disabled.

The layout needs room. The new label pair goes at y 483, following the 433 and 458 rows. The three buttons sit in one row at y 508: split on the left at x 32, the existing btnAlterarTitulo moved from y 487 to y 508 in the middle, and restore at x 292, each 120 wide. The client height grows from 536 to 557, which keeps the same 12-pixel margin below the buttons. The new buttons copy the colour settings of btnAlterarTitulo but take no images from the resource file, because the resx has no entries for them. The new controls take tab indexes 230 to 233, after the current highest of 229, and are added to Controls and brought to the front like the other labels. The file header comment is updated to mention the split, the restore and the remaining-difference line, and to say which button the check enables.

Callers are unaffected. Fi_23_00 sets the same public fields and boxes and merges rows the same way. The new fields are new names, and nothing public is renamed. The UPDATE statements, their number formatting and the success message are untouched. The only saved difference is that the values a user gets from the split are two-decimal figures that add up exactly.

A test should construct the form, fill txtValorAntigo with "80,00", set valor_corrente to 100, and merge two rows with 60 and 40. It should then raise Shown, set txtNovoValor to "120,00", click the split button, and assert rows of 84 and 56, an informed total of "140,00", a remaining line of "0,00" and an enabled save button. A second case with three rows of 10 and an expected total of 100 should assert 33.34, 33.33 and 33.33. A third should check that restore brings back 60 and 40 and disables the save button again. A single-row case should confirm that editing the new value still writes the full expected total into the row.

@@ -3,9 +3,12 @@
  * It reads the public fields valor_corrente, ID_titulo, numero_comum and numero_titulo, the two
  * value boxes, and the rows of dtCentrosCusto. The expected total is valor_corrente plus (new
  * value − old value). On Shown, on each edit of the new value and on each grid cell change,
- * TotalCentrosCusto sums the rows and VerificaCentrosInformado enables the button only when that
- * sum equals the expected total. The click handler checks the sum again, then sends one batch of
- * UPDATE statements to ConsultaSQL.RetornaUpdate.
+ * TotalCentrosCusto sums the rows and VerificaCentrosInformado enables the "Alterar Título" button
+ * only when that sum equals the expected total. The click handler checks the sum again, then sends
+ * one batch of UPDATE statements to ConsultaSQL.RetornaUpdate.
+ * The "Ratear Diferença" button spreads the expected total over the rows in proportion to the values
+ * they had when the form was shown, and "Restaurar Centros" puts those values back. A third total
+ * shows how much is still left to distribute.
  */
 using Mestre.classes;
 using System;
@@ -53,6 +56,10 @@
         public Label label6;
         public Label lblTotalEsperado;
         public Label lblTotalInformado;
+        public Label label7;
+        public Label lblTotalRestante;
+        private Meus_Controles.BotaoGrad2 btnRatear;
+        private Meus_Controles.BotaoGrad2 btnRestaurar;
 
         public long ID_titulo = 0;
         /// <summary>
@@ -73,6 +80,12 @@
 
         // Passar os valores para a tabela caixa_movimento
         public int numero_titulo = 0;
+
+        /// <summary>
+        /// Value of each cost center row, by position in dtCentrosCusto, as it was when the form was
+        /// shown. These are the weights of the proportional split and the values restored on request.
+        /// </summary>
+        private List<decimal> valoresOriginais = new List<decimal>();
 
         private IContainer components = null;
         
@@ -200,6 +213,14 @@
 
             gridCentroCusto.EndEdit();
             btnAlterarTitulo.Enabled = Convert.ToDecimal(lblTotalInformado.Text) == Convert.ToDecimal(lblTotalEsperado.Text) ? true : false;
+
+            // What is still missing (or exceeding) in the centers, at the same two decimals as the labels
+            decimal decRestante = Convert.ToDecimal(lblTotalEsperado.Text) - Convert.ToDecimal(lblTotalInformado.Text);
+            lblTotalRestante.Text = decRestante.ToString("n2");
+            lblTotalRestante.ForeColor = decRestante == 0 ? Color.Green : Color.Red;
+
+            btnRatear.Enabled = dtCentrosCusto.Rows.Count > 0;
+            btnRestaurar.Enabled = valoresOriginais.Count > 0 && valoresOriginais.Count == dtCentrosCusto.Rows.Count;
         }
 
         /// <summary>
@@ -217,20 +238,11 @@
             btnAlterarTitulo.Enabled = Convert.ToDecimal(txtNovoValor.Text) == 0 ? true : false;
 
             // With a single cost center, that row takes the whole expected total automatically.
-            // With more than one row, the user must split it by hand.
+            // With more than one row, the values stay as typed; the "Ratear Diferença" button
+            // spreads the expected total over them in proportion to their original values.
             if (dtCentrosCusto.Rows.Count == 1)
             {
-                decimal decValorAntigo = Convert.ToDecimal(txtValorAntigo.Text);
-
-                decimal decNovoValor = Convert.ToDecimal(txtNovoValor.Text);
-
-                decimal decValorDiferenca = decNovoValor - decValorAntigo;
-
-                decimal decTotalEsperado = Convert.ToDecimal(valor_corrente) + decValorDiferenca;
-
-                dtCentrosCusto.Rows[0]["valor"] = decTotalEsperado;
-
-                lblTotalEsperado.Text = decTotalEsperado.ToString("n2");
+                RateiaCentrosCusto(CalculaTotalEsperado());
             }
             // Blanking the label makes VerificaCentrosInformado recompute the expected total from
             // the current boxes.
@@ -240,10 +252,13 @@
         }
 
         /// <summary>
-        /// Computes the expected total once the form is displayed, then sums and checks the rows.
+        /// Records the value of each cost center as the base of the proportional split, computes the
+        /// expected total once the form is displayed, then sums and checks the rows.
         /// </summary>
         private void Fi_23_10_Shown(object sender, EventArgs e)
         {
+            GuardaValoresOriginais();
+
             decimal decValorAntigo = Convert.ToDecimal(txtValorAntigo.Text);
 
             decimal decNovoValor = Convert.ToDecimal(txtNovoValor.Text);
@@ -270,6 +285,134 @@
             }
             
             gridCentroCusto.EndEdit();
+
+            TotalCentrosCusto();
+        }
+
+        /// <summary>
+        /// Expected total from the current boxes: valor_corrente plus (new value − old value), the
+        /// same figure the click handler checks the centers against.
+        /// </summary>
+        private decimal CalculaTotalEsperado()
+        {
+            decimal decValorAntigo = Convert.ToDecimal(txtValorAntigo.Text);
+
+            decimal decNovoValor = Convert.ToDecimal(txtNovoValor.Text);
+
+            decimal decValorDiferenca = decNovoValor - decValorAntigo;
+
+            return Convert.ToDecimal(valor_corrente) + decValorDiferenca;
+        }
+
+        /// <summary>
+        /// Reads the valor of a cost center row, taking DBNull as 0.
+        /// </summary>
+        private decimal ValorCentroCusto(int linha)
+        {
+            object valor = dtCentrosCusto.Rows[linha]["valor"];
+
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Keeps the value of every cost center row, in table order. The rows cannot be added or
+        /// deleted in the grid, so the position stays valid while the form is open.
+        /// </summary>
+        private void GuardaValoresOriginais()
+        {
+            valoresOriginais.Clear();
+
+            for (int i = 0; i < dtCentrosCusto.Rows.Count; i++)
+            {
+                valoresOriginais.Add(ValorCentroCusto(i));
+            }
+        }
+
+        /// <summary>
+        /// Writes decTotal into the rows in proportion to the original values (or to the current
+        /// ones if the originals were not recorded), rounded to cents. The cents lost or gained by
+        /// rounding go to the row with the largest weight, so the rows add up exactly to decTotal.
+        /// With all weights zero the total is split in equal parts. The caller re-sums afterwards.
+        /// </summary>
+        private void RateiaCentrosCusto(decimal decTotal)
+        {
+            int quantidade = dtCentrosCusto.Rows.Count;
+
+            if (quantidade == 0)
+            {
+                return;
+            }
+
+            gridCentroCusto.EndEdit();
+
+            bool usaOriginais = valoresOriginais.Count == quantidade;
+
+            decimal[] pesos = new decimal[quantidade];
+            decimal somaPesos = 0;
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                pesos[i] = Math.Abs(usaOriginais ? valoresOriginais[i] : ValorCentroCusto(i));
+                somaPesos += pesos[i];
+            }
+
+            // No basis for a proportion: equal parts
+            if (somaPesos == 0)
+            {
+                for (int i = 0; i < quantidade; i++)
+                {
+                    pesos[i] = 1;
+                }
+                somaPesos = quantidade;
+            }
+
+            decimal[] parcelas = new decimal[quantidade];
+            decimal decDistribuido = 0;
+            int maiorPeso = 0;
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                parcelas[i] = Math.Round(decTotal * pesos[i] / somaPesos, 2, MidpointRounding.AwayFromZero);
+                decDistribuido += parcelas[i];
+
+                if (pesos[i] > pesos[maiorPeso])
+                {
+                    maiorPeso = i;
+                }
+            }
+
+            // Rounding leftover goes to the center with the largest weight
+            parcelas[maiorPeso] += decTotal - decDistribuido;
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                dtCentrosCusto.Rows[i]["valor"] = parcelas[i];
+            }
+        }
+
+        private void btnRatear_Click(object sender, EventArgs e)
+        {
+            RateiaCentrosCusto(CalculaTotalEsperado());
+
+            TotalCentrosCusto();
+        }
+
+        /// <summary>
+        /// Puts back the values the cost centers had when the form was shown.
+        /// </summary>
+        private void btnRestaurar_Click(object sender, EventArgs e)
+        {
+            if (valoresOriginais.Count != dtCentrosCusto.Rows.Count)
+            {
+                return;
+            }
+
+            gridCentroCusto.EndEdit();
+
+            for (int i = 0; i < valoresOriginais.Count; i++)
+            {
+                dtCentrosCusto.Rows[i]["valor"] = valoresOriginais[i];
+            }
 
             TotalCentrosCusto();
         }
@@ -326,6 +469,10 @@
             this.label6 = new Label();
             this.lblTotalEsperado = new Label();
             this.lblTotalInformado = new Label();
+            this.label7 = new Label();
+            this.lblTotalRestante = new Label();
+            this.btnRatear = new Meus_Controles.BotaoGrad2(this.components);
+            this.btnRestaurar = new Meus_Controles.BotaoGrad2(this.components);
             ((ISupportInitialize)(this.pic_info)).BeginInit();
             this.panel1.SuspendLayout();
             this.pnValAntigo.SuspendLayout();
@@ -451,7 +598,7 @@
             this.btnAlterarTitulo.ForeColor = Color.White;
             this.btnAlterarTitulo.Image = ((Image)(resources.GetObject("btnAlterarTitulo.Image")));
             this.btnAlterarTitulo.ImageAlign = ContentAlignment.MiddleLeft;
-            this.btnAlterarTitulo.Location = new Point(162, 487);
+            this.btnAlterarTitulo.Location = new Point(162, 508);
             this.btnAlterarTitulo.Name = "btnAlterarTitulo";
             this.btnAlterarTitulo.Size = new Size(120, 37);
             this.btnAlterarTitulo.TabIndex = 222;
@@ -713,11 +860,77 @@
             this.lblTotalInformado.Text = "0,00";
             this.lblTotalInformado.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // label7
+            // 
+            this.label7.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.label7.ForeColor = Color.RoyalBlue;
+            this.label7.Location = new Point(61, 483);
+            this.label7.Name = "label7";
+            this.label7.Size = new Size(295, 13);
+            this.label7.TabIndex = 230;
+            this.label7.Text = "Diferença a Distribuir nos Centros";
+            this.label7.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // lblTotalRestante
+            // 
+            this.lblTotalRestante.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotalRestante.ForeColor = Color.Red;
+            this.lblTotalRestante.Location = new Point(362, 483);
+            this.lblTotalRestante.Name = "lblTotalRestante";
+            this.lblTotalRestante.Size = new Size(82, 13);
+            this.lblTotalRestante.TabIndex = 231;
+            this.lblTotalRestante.Text = "0,00";
+            this.lblTotalRestante.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // btnRatear
+            // 
+            this.btnRatear.CorClique = Color.LightYellow;
+            this.btnRatear.CorFim = Color.DodgerBlue;
+            this.btnRatear.CorFocus = Color.DodgerBlue;
+            this.btnRatear.CorHover = Color.LightGreen;
+            this.btnRatear.CorInicio = Color.DodgerBlue;
+            this.btnRatear.CorPadrao = Color.DodgerBlue;
+            this.btnRatear.Degrade = true;
+            this.btnRatear.FlatStyle = FlatStyle.Flat;
+            this.btnRatear.Font = new Font("Verdana", 8.25F);
+            this.btnRatear.ForeColor = Color.White;
+            this.btnRatear.Location = new Point(32, 508);
+            this.btnRatear.Name = "btnRatear";
+            this.btnRatear.Size = new Size(120, 37);
+            this.btnRatear.TabIndex = 232;
+            this.btnRatear.Text = "Ratear Diferença";
+            this.btnRatear.UseVisualStyleBackColor = true;
+            this.btnRatear.Click += new EventHandler(this.btnRatear_Click);
+            // 
+            // btnRestaurar
+            // 
+            this.btnRestaurar.CorClique = Color.LightYellow;
+            this.btnRestaurar.CorFim = Color.DodgerBlue;
+            this.btnRestaurar.CorFocus = Color.DodgerBlue;
+            this.btnRestaurar.CorHover = Color.LightGreen;
+            this.btnRestaurar.CorInicio = Color.DodgerBlue;
+            this.btnRestaurar.CorPadrao = Color.DodgerBlue;
+            this.btnRestaurar.Degrade = true;
+            this.btnRestaurar.FlatStyle = FlatStyle.Flat;
+            this.btnRestaurar.Font = new Font("Verdana", 8.25F);
+            this.btnRestaurar.ForeColor = Color.White;
+            this.btnRestaurar.Location = new Point(292, 508);
+            this.btnRestaurar.Name = "btnRestaurar";
+            this.btnRestaurar.Size = new Size(120, 37);
+            this.btnRestaurar.TabIndex = 233;
+            this.btnRestaurar.Text = "Restaurar Centros";
+            this.btnRestaurar.UseVisualStyleBackColor = true;
+            this.btnRestaurar.Click += new EventHandler(this.btnRestaurar_Click);
+            // 
             // Fi_23_10
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(456, 536);
+            this.ClientSize = new Size(456, 557);
+            this.Controls.Add(this.btnRestaurar);
+            this.Controls.Add(this.btnRatear);
+            this.Controls.Add(this.lblTotalRestante);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.lblTotalInformado);
             this.Controls.Add(this.lblTotalEsperado);
             this.Controls.Add(this.label6);
@@ -740,6 +953,10 @@
             this.Controls.SetChildIndex(this.label6, 0);
             this.Controls.SetChildIndex(this.lblTotalEsperado, 0);
             this.Controls.SetChildIndex(this.lblTotalInformado, 0);
+            this.Controls.SetChildIndex(this.label7, 0);
+            this.Controls.SetChildIndex(this.lblTotalRestante, 0);
+            this.Controls.SetChildIndex(this.btnRatear, 0);
+            this.Controls.SetChildIndex(this.btnRestaurar, 0);
             ((ISupportInitialize)(this.pic_info)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
